An archive can mix permanent recordings with other record types, and every file description carries its type. Yet the file list ignores the type when it reports archive bounds, start times and timeline intervals, or finds a file by time or the next file. We want to pick one record type and have all of these answer for that type only, and to see which types the list contains. With nothing picked, results must stay as they are. The full enumeration and count always cover every file, and a cloned list keeps the choice.

The need comes from the data the list already holds. Each `RecordFileInfo` has a `RecordType`, but the code that answers questions about the archive never looks at it. `LowTimeBound` and `HighTimeBound` take the minimum and maximum `Timetag` over all of `files`, `FileTimes` selects from all of `files`, and `GetTimeSpanBounds`, `GetFullFileNameOnTime` and `GetNextFileName` loop over all of them. Someone interested only in one kind of recording has to filter the descriptions and then rebuild the navigation outside the class.

I want the choice to live on the list as a nullable property, `RecordTypeFilter`, with null meaning that every type is accepted. The obvious alternative is an extra optional argument on each query method. That does not work for the bounds and `FileTimes`, which are properties, and it lets one caller ask for the timeline of one type and then step to a file of another. The stream code calls `GetNextFileName`, `GetFullFileNameOnTime` and `GetTimeSpanBounds` on the same list object, so a setting on that object reaches all of those calls without changing their signatures.

The filter needs one definition, so a small private method, `IsAccepted`, makes the decision, and `FilteredFiles` exposes the resulting sequence. With no filter, `FilteredFiles` returns `files` itself, so the default path enumerates the same list in the same order as today. With a filter, it is a lazy `Where` over that list, which keeps the relative order. That matters to `GetTimeSpanBounds`, because in ascending order it stops at the first file that starts after the upper bound, and a subsequence of an ascending list is still ascending.

A selector in the interface also has to know which choices make sense. `AvailableRecordTypes` gives the distinct types in the whole list, in enum order. It deliberately ignores the current filter, because otherwise picking one type would make the others disappear from the selector.

The bounds have a trap. The present getters protect `Min` and `Max` by testing `Count == 0`. Once a filter applies, the list can be non-empty while no file matches, and `Min` over an empty sequence of `DateTime` throws `InvalidOperationException`. I therefore use `DefaultIfEmpty(DateTime.MinValue)` before `Min` and `Max`. An empty list still gives `DateTime.MinValue`, and a filter that matches nothing gives the same value, so callers have a single "no archive" answer to handle.

A concrete list makes the difference visible. Take four closed files in ascending order: P1, `Permanent`, 10:00 to 11:00; E1, another type, 10:20 to 10:25; P2, `Permanent`, 11:00 to 12:00; and E2, of E1's type, 11:40 to 11:45. Today `LowTimeBound` is 10:00 and `HighTimeBound` is 11:40, since both are built from start times. With the filter set to E1's type, `LowTimeBound` becomes 10:20 and `HighTimeBound` stays 11:40, because E2 is the latest start either way. `FileTimes` goes from four values to 10:20 and 11:40.

For the same list and outer bounds of 10:00 to 13:00, `GetTimeSpanBounds` gives four intervals today, and those of E1 and E2 lie inside the intervals of P1 and P2. On a timeline the short recordings are probably hard to tell apart from the permanent ones that cover them. With the filter, the result is just 10:20 to 10:25 and 11:40 to 11:45. Only the sequence the loop walks is different; the clipping to the outer bounds applies as before.

`GetNextFileName` needs more care than swapping the sequence. The name passed in may belong to a file that the filter rejects, for example when the filter is set while P1 is playing. If the loop walked `FilteredFiles`, it would never meet P1 and would return an empty string although E1 follows. So the loop must still go over all of `files` to find the starting point, and only the candidates after it are tested.

The test also has to be a separate `continue` and not an extra term in the existing condition. With an extra term, a rejected file would fall through to the rest of the loop body with the search already under way, whereas `continue` leaves `isFileFound` set until an accepted file turns up. For E1, the present code returns P2 with a registration time of 11:00; with the filter set to E1's type, it passes over P2 and returns E2 with 11:40. For E2 there is nothing further, so the result is an empty string, as for the last file today.

In `GetFullFileNameOnTime`, walking `FilteredFiles` is enough for choosing candidates, but the treatment of files without a close time depends on position. A file whose `CloseTimetag` is `DateTime.MinValue` counts as still open only if it is the last element of `files`; any other such file is skipped. Suppose E3, of E1's type, starts at 12:30, P3, `Permanent`, starts at 12:40, and both are still being written. Judged against the whole list, E3 is not last and would be ignored even when the filter asks for exactly its type.

So "last" has to mean last in the sequence being searched. I take `lastFile` from `FilteredFiles` once before the loop and compare against it. For E3 under the filter this gives a close time of `DateTime.MaxValue`, which is what P3 gets now in an unfiltered search. Without a filter, `LastOrDefault` over `files` is the same element as `files[files.Count - 1]`. The cost is that an abandoned file with no close time counts as open if it is the newest of its type, but the unfiltered search already treats the newest file that way.

`Clone` should carry the filter. The stream code hands a cloned list to another stream, and a copy that silently went back to all types would give different answers from its source. The sort mode is not carried over today, and I leave that alone, since changing it would alter the results existing callers get. The comment in `Clone` has to say which of the two settings travels with the copy.

`RecordFiles` and `Count` must go on describing everything stored, because the stream code iterates over `RecordFiles` and puts `Count` into a message, and probably expects the whole list in both. Lookup by name, removal and the completeness check also concern a specific file and not a position in the archive, so the filter has no place there. I state this split in the documentation of the property, because otherwise a reader would have to work it out from each member. One more thing to know is that `FilteredFiles` and `FileTimes` are lazy, so a caller that changes the filter between obtaining and enumerating them may see the new choice.

Tests should first pin down the default: with a null filter, every query gives the same values as before, including `DateTime.MinValue` bounds for an empty list. With a filter, they should cover the four-file list above, stepping on from a file of a rejected type, and a filter that matches nothing, which must give `DateTime.MinValue` bounds and no intervals. The E3 and P3 case deserves its own test with a requested time of 12:35, and so does a clone that keeps the filter. Running the interval test in both sort orders would confirm that the early stop still works on the reduced sequence.

@@ -255,8 +255,9 @@
             get
             {
                 // Sorted ascending here whatever the list order, so callers get increasing times
-                // even when IsSortFilesDescending is set.
-                return files.Select(f => f.Timetag).OrderBy(t => t);
+                // even when IsSortFilesDescending is set. Only files accepted by RecordTypeFilter
+                // are included.
+                return FilteredFiles.Select(f => f.Timetag).OrderBy(t => t);
             }
         }
 
@@ -282,16 +283,81 @@
         }
 
         /// <summary>
-        /// Нижняя граница архива
+        /// Тип записи, по которому отбираются файлы при навигации по архиву.
+        /// Значение null (по умолчанию) означает, что учитываются файлы всех типов.
+        /// </summary>
+        /// <remarks>
+        /// Фильтр учитывается в списке отобранных файлов, временных отметках, границах архива,
+        /// интервалах времени, при поиске файла по времени и при переходе к следующему файлу.
+        /// Свойства Count и RecordFiles, поиск по имени, удаление и проверка завершенности файла
+        /// всегда работают с полным списком.
+        /// </remarks>
+        public RecordType? RecordTypeFilter { get; set; }
+
+        /// <summary>
+        /// Возвращает описания файлов, тип записи которых соответствует фильтру <see cref="RecordTypeFilter"/>.
+        /// Порядок файлов такой же, как в полном списке.
+        /// </summary>
+        public IEnumerable<RecordFileInfo> FilteredFiles
+        {
+            get
+            {
+                if (this.RecordTypeFilter == null)
+                {
+                    return files;
+                }
+
+                return files.Where(f => IsAccepted(f));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает типы записи, которые встречаются в списке файлов, без повторений
+        /// </summary>
+        public IEnumerable<RecordType> AvailableRecordTypes
+        {
+            get
+            {
+                // The current filter is ignored on purpose: a selector built from this list must
+                // keep offering the other types after one of them has been chosen.
+                return files.Select(f => f.RecordType).Distinct().OrderBy(t => t);
+            }
+        }
+
+        /// <summary>
+        /// Нижняя граница архива с учетом фильтра по типу записи
         /// </summary>
         public DateTime LowTimeBound
-        { get { return Count == 0 ? DateTime.MinValue : files.Min(f => f.Timetag); } }
-
-        /// <summary>
-        /// Верхняя граница архива
+        {
+            get
+            {
+                // The list may hold files while none of them passes the filter, so the empty case
+                // is handled on the filtered sequence and not by Count.
+                return FilteredFiles.Select(f => f.Timetag).DefaultIfEmpty(DateTime.MinValue).Min();
+            }
+        }
+
+        /// <summary>
+        /// Верхняя граница архива с учетом фильтра по типу записи
         /// </summary>
         public DateTime HighTimeBound
-        { get { return Count == 0 ? DateTime.MinValue : files.Max(f => f.Timetag); } }
+        {
+            get
+            {
+                return FilteredFiles.Select(f => f.Timetag).DefaultIfEmpty(DateTime.MinValue).Max();
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, соответствует ли файл фильтру по типу записи
+        /// </summary>
+        /// <param name="file">Описание файла видеозаписи</param>
+        /// <returns>true, если фильтр не задан или тип записи файла совпадает с ним</returns>
+        private bool IsAccepted(RecordFileInfo file)
+        {
+            RecordType? filter = this.RecordTypeFilter;
+            return filter == null || file.RecordType == filter.Value;
+        }
 
 #region Инициализация
 
@@ -413,11 +479,12 @@
         /// <returns></returns>
         public List<TimeSpanBound> GetTimeSpanBounds(TimeSpanBound outerBound)
         {
-            // Walks the files in list order. In ascending order it stops at the first file that
-            // starts after the upper bound; in descending order such files are skipped. Each overlapping file is clipped to the
+            // Walks the files accepted by RecordTypeFilter in list order. In ascending order it
+            // stops at the first file that starts after the upper bound; in descending order such
+            // files are skipped. Each overlapping file is clipped to the
             // bounds: a file from 10:00 to 12:00 with bounds 11:00 to 13:00 gives 11:00 to 12:00.
             List<TimeSpanBound> retVal = new List<TimeSpanBound>();
-            foreach (var f in files)
+            foreach (var f in FilteredFiles)
             {
                 if (f.Timetag > outerBound.highBound)
                 {
@@ -457,8 +524,12 @@
                 // nearest file.
                 TimeSpan dt = new TimeSpan(24, 0, 0); //Начальная разница считается равной собственно дню
 
+                // Only the last file may lack a close time. "Last" is judged among the files that
+                // pass the filter, because a file of another type may have been started later.
+                RecordFileInfo lastFile = this.FilteredFiles.LastOrDefault();
+
                 int counter = 0;
-                foreach (RecordFileInfo f in this.files)
+                foreach (RecordFileInfo f in this.FilteredFiles)
                 {
                     DateTime openTime = f.Timetag;
 
@@ -473,7 +544,7 @@
 
                     if (f.CloseTimetag == DateTime.MinValue)
                     {
-                        if (!ReferenceEquals(f, this.files[this.files.Count - 1])) //Если последняя запись, значит время - максимальное возможное
+                        if (!ReferenceEquals(f, lastFile)) //Если последняя запись, значит время - максимальное возможное
                         {
                             continue;
                         }
@@ -582,11 +653,18 @@
             bool isFileFound = false;
             foreach (RecordFileInfo f in this.files)
             {
-                // Returns the first entry after the given name that has a different name, so
-                // duplicate entries of the same file are skipped. An empty string means the file
-                // is absent or last.
+                // Returns the first entry after the given name that has a different name and passes
+                // RecordTypeFilter, so duplicate entries of the same file are skipped. An empty
+                // string means the file is absent or no accepted file follows it.
                 if (isFileFound && f.Name != fileName)
                 {
+                    // The whole list is walked, because the given file itself may be of another
+                    // type. Skipping here leaves isFileFound set, so the search goes on.
+                    if (!IsAccepted(f))
+                    {
+                        continue;
+                    }
+
                     registrationTime = f.Timetag;
                     return f.Name;
                 }
@@ -688,9 +766,13 @@
         /// </summary>
         public object Clone()
         {
-            // The clone gets its own list but shares the same RecordFileInfo objects. Event
-            // subscribers and the sort mode are not carried over.
-            var clone = new RecordFileList();
+            // The clone gets its own list but shares the same RecordFileInfo objects. The record
+            // type filter is copied, so the clone answers for the same files. Event subscribers
+            // and the sort mode are not carried over.
+            var clone = new RecordFileList
+            {
+                RecordTypeFilter = this.RecordTypeFilter
+            };
             clone.files.AddRange(this.files);
             return clone;
         }
